Reading an element's own value goes wrong when the element opens with a comment or a processing instruction. For `<Count><!-- per pass -->5</Count>` the integer reader rejects the element although 5 is plainly there, and the string reader hands back the comment text as if it were the value. A note typed into an XML file should not change what the program reads. The bool, int, float, double and string element readers should ignore leading comments and processing instructions. An element holding nothing else should count as having no value. Elements without such nodes must read exactly as they do now.

All five strict element readers take their text from `node.FirstChild.InnerText`. That works when the first child is the text itself, but in the XML DOM comments and processing instructions are child nodes too. When one of them comes first, `FirstChild` is that node, and its `InnerText` is its own content: the body of the comment, or the data of the instruction. The real value sits one sibling further on and is never looked at.

Take `<Count><!-- per pass -->5</Count>`. Today `ReadElementInt` calls `int.Parse` on " per pass ", which throws, and the failure lands in the catch block. If a caller uses a defaulting overload, the header says any exception becomes the caller's default, so there the 5 is quietly replaced by a fallback. With the new lines, the lookup steps over the comment, reaches the text node and parses "5", giving 5.

The string reader is worse, because nothing fails. For `<Label><!-- shown in list -->Left</Label>`, `ReadElementString` currently returns " shown in list ", and a caller has no hint that this is not the value. It should return "Left". The numeric readers have a rarer form of the same fault: `<Count><!--3-->5</Count>` gives 3 today, because the comment happens to parse. It has to give 5.

The tempting one-word fix is to parse `node.InnerText`, which leaves comments out when it gathers an element's text. I don't want that, because it also joins the text of every descendant. `<A><B>1</B><C>2</C></A>` gives 1 from the integer reader now and would become 12. The comment in `ReadElementBool` states outright that only the first child's text is parsed, so I treat that as intended and change only which child counts as first. A small private helper, `FindContentNode`, walks from `FirstChild` through `NextSibling` while the node is a comment or a processing instruction, and returns whatever it stops at. All five readers share it, so the rule lives in one place.

The empty cases need care. If an element holds only a comment, the helper returns null. In the bool and numeric readers, dereferencing that null throws inside the try block, just as a null `FirstChild` does for a childless element today, so it follows the same failure path. In `ReadElementString` it gives the empty string, again matching a childless element. This is a visible difference: `<Label><!-- todo --></Label>` returns " todo " now and will return the empty string, and `<Count><!--3--></Count>` stops yielding 3 and throws. Both are what "no value" ought to mean.

`ReadElementString` accepts a null node, so I keep that check ahead of the helper call, since the helper itself dereferences the node. The other readers already throw on a null node at `node.FirstChild`, and they still throw at the same access one call deeper. Text split by a comment, such as `12<!-- x -->34`, still reads as 12, because the first content child is the "12" node. I leave whitespace nodes alone: skipping them could turn a deliberately preserved blank string into an empty one. So if a document is loaded with whitespace preserved and blanks precede the comment, that whitespace node is still the first child and is read as such.

The header describes this family as reading an element's first child text, which would no longer be quite right, so its wording changes along with the remarks inside the bool and string readers. No signatures move. The callers I know of use the attribute readers and `FindChildNodes`, which this doesn't touch; whether anything relies on an element reader returning a comment's text still has to be checked, though I doubt it.

A test should run each of the five readers on an element with a leading comment and on one with a leading processing instruction, and expect the value after it. It should also pin two comments in a row, a comment-only element (empty string for the string reader, an exception for the others), a null node passed to `ReadElementString`, and the nested `<A><B>1</B><C>2</C></A>` case staying at 1, so nobody later swaps in the whole `InnerText`.

@@ -3,7 +3,8 @@
  * attributes from typed values, formatting numbers with the invariant culture so the decimal
  * separator is '.' on every locale. A Matrix4 is stored as Translation and EulerZYX child elements
  * carrying x, y, z attributes, and ReadAttributeMatrix4 reads these back. Readers come in three
- * families: by attribute, by an element's first child text, and by named child element. Most have
+ * families: by attribute, by the text of an element's first child other than a comment or
+ * processing instruction, and by named child element. Most have
  * a strict overload that throws on missing or unparsable data, plus a defaulting overload that
  * calls it and returns the caller's default on any exception.
  */
@@ -484,15 +485,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first child that is neither a comment nor a processing instruction, or null
+        /// when there is none. Both kinds are child nodes whose InnerText is their own text, so
+        /// they must not be taken for the element's value.
+        /// </summary>
+        static private XmlNode FindContentNode(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            while (child != null &&
+                (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                child = child.NextSibling;
+            }
+            return child;
+        }
+
         static public bool ReadElementBool(XmlNode node)
         {
             bool value = false;
             try
             {
-                // Only the first child node's text is parsed, not the whole InnerText used by the
-                // ReadChild readers. A node with no children has a null FirstChild, which throws
-                // and is reported below.
-                value = bool.Parse(node.FirstChild.InnerText);
+                // Only the first content node's text is parsed, not the whole InnerText used by
+                // the ReadChild readers. A node with no children, or only comments, has a null
+                // content node, which throws and is reported below.
+                value = bool.Parse(FindContentNode(node).InnerText);
             }
             catch (System.Exception ex)
             {
@@ -508,7 +525,7 @@
             int value = 0;
             try
             {
-                value = int.Parse(node.FirstChild.InnerText, CultureInfo.InvariantCulture);
+                value = int.Parse(FindContentNode(node).InnerText, CultureInfo.InvariantCulture);
             }
             catch (System.Exception ex)
             {
@@ -521,7 +538,7 @@
             float value = 0.0f;
             try
             {
-                value = float.Parse(node.FirstChild.InnerText, CultureInfo.InvariantCulture);
+                value = float.Parse(FindContentNode(node).InnerText, CultureInfo.InvariantCulture);
             }
             catch (System.Exception ex)
             {
@@ -535,7 +552,7 @@
             double value = 0.0;
             try
             {
-                value = double.Parse(node.FirstChild.InnerText, CultureInfo.InvariantCulture);
+                value = double.Parse(FindContentNode(node).InnerText, CultureInfo.InvariantCulture);
             }
             catch (System.Exception ex)
             {
@@ -549,10 +566,13 @@
             string value = string.Empty;
             try
             {
-                // Unlike the other element readers, a null or childless node returns the empty
-                // string instead of throwing.
-                if (node == null || node.FirstChild == null) return value;
-                value = node.FirstChild.InnerText;
+                // Unlike the other element readers, a null node, or one with no children besides
+                // comments and processing instructions, returns the empty string instead of
+                // throwing.
+                if (node == null) return value;
+                XmlNode content = FindContentNode(node);
+                if (content == null) return value;
+                value = content.InnerText;
             }
             catch (System.Exception ex)
             {
